In base building, a half-finished placement can outlive the action it belonged to. When selection mode ends, the chosen model stays pending, so a later tap on a spot can place it although the screen is idle. A spot tapped before selection starts can receive the next chosen model without a new tap. A model that finishes placing also ends a selection the player has begun since, and leaving the base keeps both pending values. Ending selection should forget the model, starting it should forget the old spot, a newer selection should survive, and leaving should forget everything.

Placement here depends on two remembered values, _itemToPlace and _spotControllerToPlace. As the header comment says, they arrive in either order and whichever comes second triggers placement. That only works if each value is dropped once the action that produced it is over. Today they are dropped together in two places, after the private PlaceItem has placed something and in OnTapEditionCancel. Every other way for a selection to begin or end leaves at least one of them behind.

The clearest case is SetMapSelectionState called with false. It passes false to MapController.ShowSpotsSelectionState and puts the screen in IDLE, but never touches _itemToPlace. Take "tower" as the chosen item. Under the present lines the map is told false and "tower", the screen shows IDLE, and the field still holds "tower". The next tap on spot B then finds an item waiting and completes the pair, so the player places a model from a screen that says nothing is being placed. With the new lines the field is null before the map is told anything, and that tap starts over as it does after a normal placement.

The opposite leftover is the spot. If a spot was tapped and nothing was chosen for it, _spotControllerToPlace keeps pointing at it when selection mode is later turned on. The summary on OnItemSelectedForPlace says an item is placed right away when a spot was tapped earlier, so changing the item during that selection sends the new one straight to the forgotten spot. Turning selection on means the player is about to pick a spot, so an older one has no say any more, and I drop it there.

The third problem is timing. PlaceItem subscribes OnModelPlaced to modelPlacedHandler, and the handler unconditionally calls SetMapSelectionState(false). The callback probably arrives some time after the call, once the model has settled, which leaves room for the player to choose the next one. Say "tower" goes to spot A and the player picks "bridge" before A reports back. At present the screen enters EDITING for "bridge", then A's callback throws it back to IDLE while "bridge" stays in the field. With the new lines the callback unsubscribes and returns, and the selection of "bridge" carries on.

These faults interact. If I only made the false branch forget the item, the late callback from A would silently cancel "bridge" altogether, which is arguably worse than leaving it pending. So the callback needs to know whether the selection on screen is the one its placement came from or a newer one.

Checking _itemToPlace for null inside OnModelPlaced is tempting, but it gives the wrong answer for the public PlaceItem overload. That method takes its own blueprint and spot and does not clear the pending item, so a direct call during a selection would find an item still set and never leave the mode. Today such a call does leave it. I therefore record order rather than presence: a flag goes false in the public overload and true when a selection starts, so only a selection begun after the latest placement is protected.

One flag is enough even when placements overlap. Suppose "tower" is still settling on A, "bridge" is chosen and then placed on B. Placing "bridge" resets the flag, so A's callback may run the ending path, but nothing is being selected at that point and nothing is lost. If a third model is chosen before either reports back, the flag is true again and both callbacks leave that selection alone. A counter per placement would draw finer distinctions that no outcome here depends on.

Ending a selection must not also drop the tapped spot. While "tower" settles on A, the player may tap B and be choosing a model for it, with no item set yet. A's callback ends the old selection at that moment, and clearing the spot would make the player tap B a second time. So the start of a selection forgets the spot, the end forgets the item, and only a cancel, a finished pair or leaving the state forgets both. That asymmetry is why I give starting and stopping a method each instead of stretching the conditional expression.

Leaving is the remaining gap. OnExitState destroys the helper and unloads "BaseBuildingMap" but keeps both values, including a reference to a spot in the scene being unloaded. Tasks elsewhere fetch this state through GetGameStateBaseBuilding on GameLogic, so it is probably one long-lived object that is entered again. An item left over from the previous visit would then be waiting for the first tap. Clearing on exit suits this better than clearing on entry, because it also releases the dead spot.

For callers, the signatures stay the same and PlayTutorialLevel and the two post-challenge properties are not involved. What does change is that switching selection off and on again no longer brings back the earlier item, and that ShowSpotsSelectionState always receives null together with false. The second is not a new combination, since OnTapEditionCancel already produces it. I still have to check that nothing turns selection on between a spot tap and the matching item choice and expects the spot to be kept.

Tests should pin the sequences rather than the fields. Selection on with "tower", then off, then a tap on B must place nothing. A tapped spot, then selection on, then another item chosen must wait for a tap. "Tower" on A followed by "bridge" chosen before A's callback must remain in EDITING, and a tap on B must then place "bridge".

Two more cases guard against overcorrecting. A spot tapped while an earlier model is settling must still receive the item chosen after the callback, and a direct PlaceItem call during a selection must still end in IDLE once the model is placed, now with no item left over. Leaving with either value pending and entering again should behave like a first visit. The comments on the handler, on item selection and at the top need to state these rules too, because their present wording promises less than the new behaviour.

@@ -3,7 +3,9 @@
  * first update it additively loads the "BaseBuildingMap" scene, prefetches the blueprints of
  * occupied spots, then shows the main screen and hooks map taps. Placing a model needs both an
  * item and a spot: inventory selection and map taps fill _itemToPlace and _spotControllerToPlace
- * in either order, and whichever arrives second triggers placement. Parameters set before entry
+ * in either order, and whichever arrives second triggers placement. Starting a selection drops a
+ * spot tapped before it, ending one drops the chosen item, and leaving the state drops both.
+ * Parameters set before entry
  * can carry a model to place at once, a free-mode result to animate, and a challenge result read
  * by GetLastHypercubeModelWon.
  */
@@ -38,6 +40,11 @@
     private const float COLLECT_TAP_COOLDOWN_TIME = 1.5f;
     private string _itemToPlace;
     private Game.Base.BaseSpotController _spotControllerToPlace;
+    /// <summary>
+    /// True while a selection is running that began after the latest placement, so the end of that
+    /// placement must not close it.
+    /// </summary>
+    private bool _selectionStartedAfterPlacement;
     private PostGameplayAnimationService _animationsService;
     private GameStateMainParameters _gameStateParameters;
     private MainStateHelper _cheatHelper;
@@ -171,6 +178,9 @@
         // _cheatHelper is created in OnEnterState, so exiting relies on the state having been
         // entered.
         _cheatHelper.Destroy();
+        // The tapped spot belongs to the scene unloaded below, and a chosen item must not wait for
+        // the first tap of the next visit.
+        ClearPendingPlacement();
         SceneManager.UnloadSceneAsync("BaseBuildingMap");
     }
 
@@ -206,22 +216,39 @@
         // next tap starts over.
         PlaceItem(_itemToPlace, _spotControllerToPlace);
         SetBaseScreenMode(BaseBuildingScreen.MainScreenMode.IDLE);
+        ClearPendingPlacement();
+    }
+
+    /// <summary>
+    /// Forgets the chosen item, the tapped spot and any selection in progress. The map and the
+    /// screen are left as they are.
+    /// </summary>
+    private void ClearPendingPlacement()
+    {
         _itemToPlace = null;
         _spotControllerToPlace = null;
+        _selectionStartedAfterPlacement = false;
     }
 
     public void PlaceItem(string blueprint, BaseSpotController spotController)
     {
         var item = InventoryFacade.GetItemByModelId(blueprint);
         spotController.PlaceItem(item);
+        // A selection running up to this point ends with this placement; only one started later
+        // is kept by OnModelPlaced.
+        _selectionStartedAfterPlacement = false;
         // The handler is added after PlaceItem and removed in OnModelPlaced, so it runs once per
-        // placement and then leaves selection mode.
+        // placement and then leaves selection mode, unless a newer selection has started.
         spotController.modelPlacedHandler += OnModelPlaced;
     }
     
     private void OnModelPlaced(BaseSpotController spotController)
     {
         spotController.modelPlacedHandler -= OnModelPlaced;
+        // The player may have chosen the next model before this one was reported as placed.
+        if (_selectionStartedAfterPlacement)
+            return;
+
         SetMapSelectionState(false);
     }
 
@@ -243,8 +270,29 @@
         
         isPlacingModel = (_itemToPlace != null) && isPlacingModel;
         
-        MapController.ShowSpotsSelectionState(isPlacingModel, _itemToPlace);
-        SetBaseScreenMode(isPlacingModel ? BaseBuildingScreen.MainScreenMode.EDITING : BaseBuildingScreen.MainScreenMode.IDLE);
+        if (isPlacingModel)
+            StartMapSelection();
+        else
+            StopMapSelection();
+    }
+
+    private void StartMapSelection()
+    {
+        // The player is about to pick a spot, so one tapped before the selection no longer counts.
+        _spotControllerToPlace = null;
+        _selectionStartedAfterPlacement = true;
+        MapController.ShowSpotsSelectionState(true, _itemToPlace);
+        SetBaseScreenMode(BaseBuildingScreen.MainScreenMode.EDITING);
+    }
+
+    private void StopMapSelection()
+    {
+        // Only the item is dropped. The spot is kept because it may have been tapped while an
+        // earlier model was still being placed, and its item may be about to be chosen.
+        _itemToPlace = null;
+        _selectionStartedAfterPlacement = false;
+        MapController.ShowSpotsSelectionState(false, null);
+        SetBaseScreenMode(BaseBuildingScreen.MainScreenMode.IDLE);
     }
 
     private void SetBaseScreenMode(BaseBuildingScreen.MainScreenMode mode)
@@ -293,16 +341,15 @@
 
     public void OnTapEditionCancel()
     {
-        _itemToPlace = null;
-        _spotControllerToPlace = null;
+        ClearPendingPlacement();
         SetMapSelectionState(false);
     }
 
     public void BeforeChangeState() {}
 
     /// <summary>
-    /// If a spot was tapped earlier, the item is placed right away; otherwise selection mode starts
-    /// and waits for a tap.
+    /// If a tapped spot is still pending, the item is placed right away; otherwise selection mode
+    /// starts and waits for a tap. Starting selection mode discards any spot tapped before it.
     /// </summary>
     public void OnItemSelectedForPlace(string item)
     {
